When one of the repository tests fails, the failure text says too little to act on. The property-by-property comparison of a saved poker table reports two values but not which column they came from. The identity checks report only "false". The logged-exception count and the SQL error number report bare numbers with no hint of what was being counted or which message was looked for. The refused-insert check says nothing about the row it found. Each failure should state in plain words what was expected, what was found and which column or message is involved, without weakening any check.

All three tests in this class talk to the SQL Server stand-in from stubs/start.sh. When one fails, the only clue is the assertion text the runner prints. Today that text is thin everywhere. `Assert.True(row.ID > 0)` and `Assert.True(error.ID > 0)` fail with a plain "expected true, got false". The loop in `SavedDecisionIsStoredWithEveryValue` calls `Assert.Equal(property.GetValue(row), property.GetValue(stored))` once per property of `DAL.PokerTable`. A mismatch there shows an expected and an actual value but never the property name. With many columns of similar types, such as several integers or two dates, that makes the failure close to useless.

In `LoggedExceptionIsStored` the count comes back from a separate program domain through `ExecuteAssembly`. A failure reads as "expected 1, actual 0" or "actual 2", and nothing says that this is a count of rows with a particular generated message. The 515 check in `ExceptionWithoutMessageIsRefused` shows only two numbers. The final `Assert.False` gives no hint that a refused row slipped through, or which one.

xUnit's `Assert.Equal` takes no user message, so the property loop needs a different approach. I could switch to `Assert.True(Equals(a, b), message)`, but that changes the comparison. `Assert.Equal` on two objects compares collections element by element, while `object.Equals` on a byte array compares references. If the generated entity has such a column, the test would start failing for the wrong reason. So I keep `Assert.Equal` exactly as it is and wrap it. I catch `EqualException` and throw a `XunitException` whose text names the property and then carries the original message, with its expected and actual values, underneath. Both types live in `Xunit.Sdk`, so that namespace needs a new using line. The check itself is unchanged: every pass still passes and every fail still fails.

For the plain integer and boolean checks I use the `Assert.True` and `Assert.False` overloads that take a user message. The `ID > 0` conditions stay as they are and only gain a message that states the ID actually assigned. For the count I store the result of `ExecuteAssembly` in a local `found` and assert `found == 1`. This is the same equality on two ints as `Assert.Equal(1, ...)`, but the message can quote the generated `ExceptionMessage` and the number counted. The 515 check becomes `refused.Number == 515` with a message that includes both `refused.Number` and `refused.Message`. When the database rejects the row for some other reason, the server's own explanation then appears next to the unexpected number. The `Assert.False` on `Any` keeps its condition and names the `inner` text it searched for.

The file builds strings by concatenation, as in `"Capture failed " + Guid.NewGuid()`. I stay with concatenation and `string.Format` rather than interpolation so I assume nothing new about the compiler. The existing comment about error 515 stays true and stays in place.

Two examples. Suppose the stored `TimeStamp` came back rounded differently from the saved one. Today the runner prints two dates with no column name. After the change it prints "The stored poker table differs from the saved one in TimeStamp." followed by the same expected and actual dates. Suppose instead the insert in the third test failed with error 2627. Today the failure shows 515 against 2627 and nothing more. After the change it reads "Expected SQL Server error 515 for the missing message, but got 2627:" followed by the server's message text.

There is nothing new to test here, because these are the tests. What matters is that no check gets looser. Each condition is either untouched or replaced by the identical comparison on the same operands, and the only catch rethrows at once, so a mismatch can never be swallowed.

@@ -4,6 +4,7 @@
 using Common;
 using DAL;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -19,11 +20,21 @@
 
             new Repository().SavePokerTableDecision(row);
 
-            Assert.True(row.ID > 0);
+            Assert.True(row.ID > 0, "SavePokerTableDecision did not give the saved row an identity; ID is " + row.ID + ".");
             var stored = new DALDataContext(Configuration.ConnectionString).PokerTables.Single(t => t.ID == row.ID);
             foreach (var property in typeof(DAL.PokerTable).GetProperties())
             {
-                Assert.Equal(property.GetValue(row), property.GetValue(stored));
+                try
+                {
+                    Assert.Equal(property.GetValue(row), property.GetValue(stored));
+                }
+                catch (EqualException mismatch)
+                {
+                    // Name the column, which the bare comparison leaves out.
+                    throw new XunitException(string.Format(
+                        "The stored poker table differs from the saved one in {0}.{1}{2}",
+                        property.Name, Environment.NewLine, mismatch.Message));
+                }
             }
         }
 
@@ -44,9 +55,12 @@
 
             new Repository().LogException(error);
 
-            Assert.True(error.ID > 0);
+            Assert.True(error.ID > 0, "LogException did not give the logged row an identity; ID is " + error.ID + ".");
             var program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
-            Assert.Equal(1, program.ExecuteAssembly(typeof(RepositoryTests).Assembly.Location, new[] { error.ExceptionMessage }));
+            int found = program.ExecuteAssembly(typeof(RepositoryTests).Assembly.Location, new[] { error.ExceptionMessage });
+            Assert.True(found == 1, string.Format(
+                "Expected exactly one logged exception with the message \"{0}\", but the program counted {1}.",
+                error.ExceptionMessage, found));
         }
 
         [Fact]
@@ -57,9 +71,12 @@
             var refused = Assert.Throws<SqlException>(() => new Repository().LogException(new DAL.Exception { InnerException = inner, TimeStamp = DateTime.Today }));
 
             // 515: cannot insert NULL into a NOT NULL column.
-            Assert.Equal(515, refused.Number);
+            Assert.True(refused.Number == 515, string.Format(
+                "Expected SQL Server error 515 for the missing message, but got {0}: {1}",
+                refused.Number, refused.Message));
 
-            Assert.False(new DALDataContext(Configuration.ConnectionString).Exceptions.Any(e => e.InnerException == inner));
+            Assert.False(new DALDataContext(Configuration.ConnectionString).Exceptions.Any(e => e.InnerException == inner),
+                "The refused exception was stored anyway: a row with the inner exception \"" + inner + "\" exists.");
         }
     }
 }
